The weighting drop-down cuts off long variable labels. The open list is only as wide as the closed box, and once a variable is chosen there is no way to read the rest of its label. Labels that differ only near the end look identical, so a user can easily weight by the wrong variable.

Make the open list wide enough for its labels, and show a cut-off chosen label in full on hover. The list should stop growing at 600 pixels at 96 DPI by default. Host forms need a setting for that limit, where zero keeps today's width.

The control exists so that a user can pick one weighting variable, and the number of the picked item goes straight into WeightingVariable. The label is all the user has to go on. If the label cannot be read, the choice is a guess, and the guess is written as soon as the selection changes.

The cause is in how the box is set up. cbVariable gets a size of 296 by 21 and a SelectedIndexChanged handler, and nothing there gives the open list a width of its own. A WinForms combo box without an explicit drop-down width opens a list as wide as the box itself. Labels come from the demographic data, so their length is not under this control's influence, and anything longer than the box is clipped in both the open list and the closed box.

Those are two separate problems. Widening the list helps while the user is choosing, but afterwards the closed box shows the clipped text again. Somebody who opens the form later to check the current weighting is no better off. So I want the list to grow, and I also want the chosen label available in full on hover when it does not fit.

Making the control itself wider is the obvious alternative, but it pushes the cost onto every host layout and still fails for the next longer label. Shortening the labels with an ellipsis in the middle would hide text rather than show it. Letting only the open list grow leaves the closed control exactly the size its host gives it.

I size the list in the combo box's DropDown event, just before it appears. By then the items, the font and the box width are all final, so one place covers refills, font changes and resizing. Computing the width while filling the list would need repeating whenever the font changed. Measuring every label on each opening is cheap for the number of variables a demographic file probably holds.

The width is the widest measured label plus the two borders, plus the width of a vertical scroll bar when there are more items than MaxDropDownItems. Without that last term a long list would clip its widest label again, by the width of the scroll bar. Item 0, the NoneText entry, is measured along with the rest, since a host can set a long text there too.

Growth needs a limit, because a single label that is really a whole question would otherwise stretch the list across the screen. I make the limit a public property, MaxDropDownWidth, with 600 as the default. It is expressed at 96 DPI and converted with LogicalToDeviceUnits, so the same value means the same apparent width on a high-DPI display. The closed box width is always the lower bound, so zero or a negative value gives the present width.

Take a box 296 pixels wide at 96 DPI, three items, a widest label measuring 420 pixels and borders of 1 pixel. Today the list opens at 296 and the end of that label is lost. With the new handler the wanted width is 420 plus 2, which is 422, below the limit of 600, so the list opens at 422. If the widest label measured 900 pixels, the list would stop at 600. If it measured 120, the wanted 122 would lose to 296 and nothing would look different.

For the closed box I compare the measured label with the client width minus the width of the arrow button, which I take to be as wide as a vertical scroll bar. With a 17 pixel button the room is 279 pixels, so the 420 pixel label gets a tool tip and the 120 pixel one does not. This is an approximation of what the theme draws, and being off by a pixel or two only decides whether a barely fitting label gets a tip.

Measuring has one trap. TextRenderer treats an ampersand as a mnemonic prefix by default, so a label such as "Age & income" would measure too narrow. I pass NoPrefix to count the character, and SingleLine because a list entry occupies one line. Both the list width and the tip decision go through the same small measuring method, so they cannot disagree about how wide a label is.

The tip has to follow whatever can change the answer: the selection, the box size and the font. The selection handler therefore updates it after writing WeightingVariable, and that write keeps its null check and its value. Resizing and font changes get one shared handler. A refill can also end with an empty list, in which case I would not rely on a selection event arriving, so the refill updates the tip once more at its end. With nothing selected, the text becomes empty and no stale label remains.

The ToolTip is a component rather than a child control, so it needs an owner. The components field is already declared, but the start of InitializeComponent creates only the label and the combo box. I create the container there and hand it to the ToolTip. The Dispose override probably releases that container already, which is worth a quick check, since it is what frees the tip's window.

For callers, the visible difference is that the list may open wider than the box by default. Item order, the numbering where variable k sits at item k+1, and the value written on selection are not touched by any of this. A host that depends on the narrow list can set the limit to zero. I also extend the comment at the top, because it describes the control's behaviour and would otherwise leave this part out.

A test should pin the width rules with labels of controlled length: a short label keeps the box width, a long one widens the list, a very long one stops at the limit, and a limit of zero keeps the box width. More than MaxDropDownItems entries should add the scroll bar width. For the tip, I would check that it appears for a clipped selection, goes away when the box is widened enough, and is empty after a refill with no variables. The exact pixel values depend on the font, so those tests should compare against measured widths rather than constants.

@@ -3,7 +3,8 @@
  * straight into an IRespondentWeightInfo. Item 0 is NoneText and variable k (0-based) sits at item
  * k+1, so WeightingVariable uses that same numbering. Initialize stores both sources and fills the
  * list, and RefreshWeights refills it from the current data. An empty variable set or a failure
- * leaves the control disabled.
+ * leaves the control disabled. The open list widens to fit long labels, up to MaxDropDownWidth, and
+ * a chosen label that does not fit the closed box is shown in full as a tool tip.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,14 @@
 		/// after changing it.
 		/// </summary>
 		public string NoneText { get; set; }
+
+		/// <summary>
+		/// Widest the open list may become to fit long variable labels, in pixels at 96 DPI. The
+		/// list is never narrower than the closed box, so 0 or less keeps it at the box width.
+		/// Read each time the list opens.
+		/// </summary>
+		[DefaultValue(600)]
+		public int MaxDropDownWidth { get; set; }
 		#endregion
 
 		#region Constructors
@@ -33,6 +42,7 @@
 			InitializeComponent();
 
 			NoneText = "Do not weight respondents";
+			MaxDropDownWidth = 600;
 		}
 
 		public void Initialize(IDemographicVariableInfo demographics, IRespondentWeightInfo respweights)
@@ -68,6 +78,64 @@
 			{
 				RespondentWeightInfo.WeightingVariable = cbVariable.SelectedIndex;
 			}
+
+			UpdateVariableToolTip();
+		}
+
+		/// <summary>
+		/// Sizes the list just before it opens, when its items, font and box width are all final.
+		/// </summary>
+		private void Variable_DropDown(object sender, EventArgs e)
+		{
+			int wanted = 0;
+			foreach (object item in cbVariable.Items)
+			{
+				wanted = Math.Max(wanted, MeasureItem(item));
+			}
+
+			// A list with more items than it can show loses room to its scroll bar.
+			if (cbVariable.Items.Count > cbVariable.MaxDropDownItems)
+			{
+				wanted += SystemInformation.VerticalScrollBarWidth;
+			}
+			wanted += 2 * SystemInformation.BorderSize.Width;
+
+			int limit = LogicalToDeviceUnits(MaxDropDownWidth);
+			cbVariable.DropDownWidth = Math.Max(cbVariable.Width, Math.Min(wanted, limit));
+		}
+
+		private void Variable_AppearanceChanged(object sender, EventArgs e)
+		{
+			UpdateVariableToolTip();
+		}
+
+		/// <summary>
+		/// Shows the chosen label as a tool tip when the closed box cuts it off, and removes the
+		/// tool tip when the label fits or nothing is chosen.
+		/// </summary>
+		private void UpdateVariableToolTip()
+		{
+			string text = string.Empty;
+			object selected = cbVariable.SelectedItem;
+
+			// The arrow button is about as wide as a vertical scroll bar.
+			int room = cbVariable.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+			if (selected is not null && MeasureItem(selected) > room)
+			{
+				text = cbVariable.GetItemText(selected);
+			}
+
+			ttVariable.SetToolTip(cbVariable, text);
+		}
+
+		private int MeasureItem(object item)
+		{
+			// NoPrefix, because an ampersand in a label is an ordinary character.
+			return TextRenderer.MeasureText(
+				cbVariable.GetItemText(item),
+				cbVariable.Font,
+				new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
 		}
 
 		private void DemographicFileChanged(object sender, EventArgs e)
@@ -100,6 +168,9 @@
 
 			// Disabled when there are no variables or filling the list failed.
 			Enabled = cbVariable.Items.Count > 0;
+
+			// An emptied list has no selection to report, so drop any old tool tip here.
+			UpdateVariableToolTip();
 		}
 		#endregion
 
@@ -107,6 +178,7 @@
 		private IContainer components;
 		private Label lblVariable;
 		private ComboBox cbVariable;
+		private ToolTip ttVariable;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -119,8 +191,10 @@
 
 		private void InitializeComponent()
 		{
+			components = new Container();
 			lblVariable = new Label();
 			cbVariable = new ComboBox();
+			ttVariable = new ToolTip(components);
 			SuspendLayout();
 			//
 			// lblVariable
@@ -141,7 +215,10 @@
 			cbVariable.Name = "cbVariable";
 			cbVariable.Size = new Size(296, 21);
 			cbVariable.TabIndex = 1;
+			cbVariable.DropDown += Variable_DropDown;
 			cbVariable.SelectedIndexChanged += Variable_SelectedIndexChanged;
+			cbVariable.FontChanged += Variable_AppearanceChanged;
+			cbVariable.SizeChanged += Variable_AppearanceChanged;
 			//
 			// RespondentWeightMiniView
 			//
